The start info of a toolbar records whether its container had its first layout, but only as a value somebody stores. If a toolbar is started too early, the info keeps saying "not yet", and code that wants to place the toolbar afterwards has to work out for itself when the container is ready.

The start info should let such code hand over work that happens once, as soon as the container has been layouted, or immediately if it already has been. Waiting work must follow a change of container and must be possible to abandon. Starts that hand over no work must behave as they do now.

The start info keeps a container next to a flag called ContainerFirstLayoutDone. Today both setters are bare assignments: one stores into m_Container, the other into m_bContainerFirstLayoutDone, and neither looks at the other. The flag is therefore a snapshot. The code that starts a toolbar asks a utility whether the container has had its first layout, stores the answer, and from then on the object knows nothing more about it.

That is fine when the answer is true. When it is false, the object holds both halves of what a caller needs, the container and the fact that it is not ready, yet offers no way to learn when that changes. Any code that wants to place the toolbar later has to dig out the container, find a suitable event, subscribe, unsubscribe and guard against running twice. This belongs in one place, and the start info is the natural one because it already owns both values.

I want a method, RunAfterContainerFirstLayout, that takes an Action. If the flag is already true, the action runs at once in the same call. Otherwise the action is kept in m_FirstLayoutAction and the container's Loaded event is watched. When Loaded arrives, the handler sets ContainerFirstLayoutDone to true, and the setter runs whatever is waiting. Routing everything through the setter means that a caller who stores true by hand releases the work in exactly the same way, so there is one path to completion and not two.

A plain event on the class would be the other obvious design. It has a weakness here: a subscriber that arrives after the flag is true would never hear anything, so every subscriber would have to check the flag first and then subscribe. A method that covers both cases removes that trap. I also considered making the ContainerFirstLayoutDone getter read the live state of the container. That would alter what existing starts get back, since they read the flag later and probably rely on the value that was stored when the start was prepared. So the snapshot stays a snapshot as long as nobody hands over work.

Take a container that is a FrameworkElement not yet loaded, with the flag stored as false. Under the present lines, the element loads and the flag still reads false, with nobody told. Under the new lines, if an action was handed over, Loaded turns the flag to true and the action runs once. If a second action was handed over before that, both run, in the order they came, because they are combined into one delegate. Now take the flag stored as true: the action runs before the method returns and no handler is attached.

There is a case in between: the flag says false, but the element has loaded since. Loaded will not be raised again just because somebody subscribes, so waiting for it could mean waiting for good. WatchContainer therefore checks IsLoaded when asked to watch, and treats a loaded element as layouted. I take IsLoaded as the measure because it pairs with the Loaded event. Whether the existing utility uses the same criterion still has to be checked, but a difference would only matter for work that is waiting.

The container can be assigned after the work is handed over, and the program does assign the properties in different orders: one start sets the container before the flag, another sets the flag first. The Container setter therefore detaches from the old object, stores the new one, and watches it only if something is waiting. A consequence worth knowing is that assigning an already loaded container while work waits runs that work inside the assignment. If the work needs Band or BandIndex, those should be set beforehand, or the work handed over last.

Container is typed as DependencyObject, so it may be something without a Loaded event, or null. In that case WatchContainer returns quietly and the work stays pending until the flag is set to true or a suitable container arrives. Throwing would be wrong, because null is what the property holds before the first assignment.

Abandoning matters as well. The toolbar drops its start info by setting its own reference to null, but a handler on the container would keep the object alive and could still run work for a start that no longer counts. CancelFirstLayoutActions clears the pending delegate and detaches the handler. The flag setter uses it too, before invoking the action, so an action that sets the flag again cannot run the same work twice. Code that drops a start info with work waiting should cancel it first.

For starts that hand over nothing, the visible effect is nil. The Container setter removes a handler that was never attached, which does nothing, and stores the value as before. The flag setter finds no action and just stores. Two comments stop being true, the one calling the container a plain accessor and the one saying the flag setter only stores, so both have to be reworded.

Tests should pin down the immediate run with the flag true, a single run after Loaded with the flag false even if Loaded is raised again, the order of two actions, release by setting the flag by hand, the move from one unloaded container to another with the first one no longer triggering anything, and silence after cancelling. One more should confirm that without waiting work the flag stays false when the container loads.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace TallaTor
@@ -10,6 +11,9 @@
 
         // container has been layouted yet?
         private bool m_bContainerFirstLayoutDone;
+
+        // work waiting for the first layout of the container (null if none)..
+        private Action m_FirstLayoutAction;
 
         // start band..
         private int? m_nBand = null;
@@ -24,14 +28,66 @@
         }
         #endregion
 
+        #region first layout of the container
+        /// <summary>
+        /// runs the action once the container has been layouted, immediately if it already has been
+        /// </summary>
+        public void RunAfterContainerFirstLayout (Action action)
+        {
+            if (m_bContainerFirstLayoutDone)
+            {
+                action();
+                return;
+            }
+
+            m_FirstLayoutAction += action;
+            WatchContainer(true);
+        }
+
+        /// <summary>
+        /// drops all work that is still waiting and stops watching the container
+        /// </summary>
+        public void CancelFirstLayoutActions ()
+        {
+            m_FirstLayoutAction = null;
+            WatchContainer(false);
+        }
+
+        private void WatchContainer (bool bWatch)
+        {
+            FrameworkElement element = m_Container as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            element.Loaded -= OnContainerLoaded;
+
+            // Subscribing to an element that is already loaded does not raise Loaded again.
+            if (bWatch && element.IsLoaded)
+            {
+                ContainerFirstLayoutDone = true;
+            }
+            else if (bWatch)
+            {
+                element.Loaded += OnContainerLoaded;
+            }
+        }
+
+        private void OnContainerLoaded (object sender, RoutedEventArgs e)
+        {
+            ContainerFirstLayoutDone = true;
+        }
+        #endregion
+
         #region public properties
         /// <summary>
         /// gets / sets container dependency object
         /// </summary>
         public DependencyObject Container
         {
-            // Plain accessor with no check; the value may be the container itself or the object
-            // that owns the toolbar.
+            // Not checked; the value may be the container itself or the object that owns the
+            // toolbar. Work waiting for the first layout moves along when it is assigned.
             get
             {
                 return m_Container;
@@ -39,7 +95,9 @@
 
             set
             {
+                WatchContainer(false);
                 m_Container = value;
+                WatchContainer(m_FirstLayoutAction != null);
             }
         }
 
@@ -89,11 +147,19 @@
                 return m_bContainerFirstLayoutDone;
             }
 
-            // Only stores the flag; nothing in this class sets it back to false once it has been
-            // set true.
+            // Setting true also runs the work waiting for the first layout; nothing in this class
+            // sets the flag back to false once it has been set true.
             set
             {
                 m_bContainerFirstLayoutDone = value;
+
+                // Cleared before the call, so the same work cannot run twice.
+                Action action = m_FirstLayoutAction;
+                if (value && action != null)
+                {
+                    CancelFirstLayoutActions();
+                    action();
+                }
             }
         }
         #endregion
